The round timer in the HUD only ever shows a bare number of seconds, so a long round reads as "125s" and players have to work out the minutes themselves. Add an option to show minutes and seconds once a minute or more remains, for example "2:05", while times under a minute keep the current look. It should be off by default so existing rounds look the same, be settable both in the inspector and from other code, and take effect straight away if the timer already has time on it.

The timer text is written in three situations: on each countdown tick after the decrement, when a client receives the server's remaining time, and when a round start sets the length. Each of them assigns the count followed by "s" to the HUD text. That reads well for the last minute, but for longer rounds it leaves the conversion to the player, who sees "125s" and has to turn it into two minutes and five seconds in the middle of play.

Because the same expression is repeated in all three handlers, a new format cannot be introduced in one spot. If I changed only the tick, a client would flip back to plain seconds whenever a sync arrived, and the first value after a round start would look different from the second. So I want one method that decides how a count looks, and one that puts the current count on the HUD, with all three handlers going through it. The handlers then cannot disagree about the format.

I make this a choice and not a new fixed format. PrefabsHud.cs adds this component by type under the name "TimerManager", and it passes nothing about formatting, so a flag that starts as false leaves that setup with the text it has today. A serialized field lets someone tick the option on the object, and a public property lets other code, a settings screen for instance, switch it at runtime. A plain public field would be shorter, but it could not redraw the text when the value changes.

The redraw matters mostly when nothing is ticking. While the countdown runs, a stale format would correct itself on the next tick, but between a round start and the first tick the old text would stay up. The setter therefore rewrites the text at once, but only when the remaining count is above zero. A positive count means that a round start or a sync has already stored it and written to the HUD, so setting the property early, before any round has given the timer a value, does not reach for the HUD at all. Assigning the value it already has does nothing.

Take a count of 125. Under the present lines every path shows "125s". With the option off the new lines still give "125s". With it on, 125 divided by 60 is 2 and the remainder is 5, padded to two digits, so the text is "2:05". A count of 45 gives "45s" with the option on or off, because the minutes form starts only at 60.

The boundary deserves care. At exactly 60 the option gives "1:00", and the next tick gives "59s", so the switch back to plain seconds falls where the minute part would become zero. I keep the plain form there instead of "0:59" because it is the look players already know for the closing stretch. The seconds must be padded, or 65 would read "1:5". Very long rounds simply keep counting minutes, so 3600 shows as "60:00"; an hours part seems unnecessary for a round timer.

Nothing about the count itself changes. The tick still decrements first and then writes the text, the client still takes over the received time before showing it, and the round start still stores both the remaining and the starting time. The option is purely local display: it is not sent anywhere, so two machines may use different settings and still hold the same number. That is why I leave the network events alone.

A test should pin the text for 125, 65, 60, 59 and 0 with the option on, and confirm that the same counts with it off give the number followed by "s". It should also check that a round start, a received sync and a tick all use the chosen format, that flipping the property with time on the clock rewrites the text without waiting for a tick, and that flipping it on a fresh component with a zero count leaves the HUD untouched.

@@ -21,6 +21,29 @@
     /// check.
     /// </summary>
     int _startingTime;
+    const int SecondsPerMinute = 60;
+    /// <summary>
+    /// Shows the time as minutes and seconds while a minute or more remains.
+    /// </summary>
+    [SerializeField] bool _showMinutes = false;
+
+    /// <summary>
+    /// Switches the minutes display at runtime. This is local to the HUD and is not networked.
+    /// </summary>
+    public bool ShowMinutes
+    {
+        get { return _showMinutes; }
+        set
+        {
+            if (_showMinutes == value)
+                return;
+
+            _showMinutes = value;
+            // Without time on the clock there is nothing to redraw yet.
+            if (_roundTimer > 0)
+                RefreshTimerText();
+        }
+    }
 
     void Awake()
     {
@@ -32,7 +55,7 @@
         if (_roundTimer > 0)
         {
             _roundTimer--;
-            UIGameManager.Instance.timerUI.text = _roundTimer.ToString() + "s";
+            RefreshTimerText();
 
             // This is checked after the decrement and fires only on multiples of five, so a client
             // starting from 60 resyncs at 55, 50 and so on.
@@ -82,7 +105,7 @@
         if (BoltNetwork.IsClient)
         {
             _roundTimer = evnt.CurrentRoundTime;
-            UIGameManager.Instance.timerUI.text = _roundTimer.ToString() + "s";
+            RefreshTimerText();
             // Only the first sync on an idle client starts the tick; later syncs just correct the
             // count.
             if (!_isTicking)
@@ -98,7 +121,25 @@
         CancelInvoke();
         _roundTimer = evnt.RoundLength;
         _startingTime = evnt.RoundLength;
-        UIGameManager.Instance.timerUI.text = _roundTimer.ToString() + "s";
+        RefreshTimerText();
+    }
+
+    void RefreshTimerText()
+    {
+        UIGameManager.Instance.timerUI.text = FormatTime(_roundTimer);
+    }
+
+    /// <summary>
+    /// Gives "125s", or "2:05" when minutes are shown. Times under a minute always use the first
+    /// form.
+    /// </summary>
+    string FormatTime(int seconds)
+    {
+        if (!_showMinutes || seconds < SecondsPerMinute)
+            return seconds.ToString() + "s";
+
+        // Two digits for the seconds, so 65 reads "1:05" and not "1:5".
+        return (seconds / SecondsPerMinute).ToString() + ":" + (seconds % SecondsPerMinute).ToString("00");
     }
 
     public override void OnEvent(RoundEndEvent evnt)
